In the clan-war tutorial's league table, a row whose league has no entry in the game data keeps whatever sample text and artwork the prefab was authored with. Players are then taught league requirements that do not exist, next to rows holding real figures. Such a row should not appear at all: no name, victories, sugar, clan limit, icon or placeholder. Rows that do have a league must look exactly as they do today. Closing the popup should also clean up the rows according to what they were actually given, without consulting the game data again.

The league table in this tutorial popup is filled from game data, one league per row. SetLeagueInfos asks GameDataReader.GetLeagueData for league 6 - i and, when the answer is not null, spawns an icon and writes four labels. When the answer is null it does nothing, and the comment above the loop says so openly: the row keeps whatever the prefab shows. That is the gap I want to close.

Leaving the row alone is not neutral. The popup exists to explain the leagues, and a row with leftover authoring text looks just as authoritative as one filled from data. A player has no means of telling the two apart, so the table can teach a victory or sugar requirement that no league has. An absent row is honest; a row with invented figures is not.

The nested ClanLeagueInfo already has a SetActive method that looks like the obvious tool, but it cannot do this job as it stands. It toggles only the name label, the sugar label and m_imgLeagueIcon. The min-victory label, the max-clan label and the placeholder stay as they are, so hiding a row with it would leave two numbers and possibly a piece of artwork floating in the table.

It also fails outright on precisely the rows that need hiding. m_imgLeagueIcon is assigned by SetLeagueInfos only when the league exists, so for a missing league it is normally unset, and SetActive dereferences it without asking. Calling the present method from the null branch would hide two labels and then throw on the icon, which would also stop the loop before the later rows are filled.

So SetActive has to cover the whole row and accept that a widget may be absent. I route every widget through a small SetWidgetActive helper that takes a Component and skips it when it is null. The tolerance is not decoration: an unfilled row has no icon as a matter of course. It also keeps a row that today is never touched from becoming a new source of exceptions if one of its labels is unassigned.

The placeholder needs different treatment from the rest. For a filled row the spawned icon takes its parent, local position and size, so the icon stands where the placeholder is. Switching the placeholder on together with the row could put both pictures on the same spot. I therefore only ever hide it, on the false path, and leave it alone on the true path. For filled rows I do not call SetActive at all, so their active state remains what the prefab gives them.

The other half of the problem is in OnDestroy. It repeats the lookup with 6 - i to decide which rows to clean, although what matters there is whether a row was filled, not whether the data has a league at that moment. The two answers usually agree, but they are different questions, and the mapping has to be kept identical in two methods for the cleanup to be right. Once rows can be either filled or hidden, the row itself is the better place to hold that fact.

That leads me to move the work into ClanLeagueInfo. Fill takes a LeagueData, spawns and places the icon, writes the labels and records that the row holds a league. Clear undoes it and returns at once for a row that was never filled. SetLeagueInfos is then reduced to a choice between Fill and SetActive(false), and OnDestroy simply calls Clear on each row. The 6 becomes TOP_TUTORIAL_LEAGUE, with a single use left.

I set m_bFilled at the start of Fill rather than at the end. If something goes wrong halfway, for instance while spawning the icon, the row still counts as touched and Clear still drops its references, which matches the present cleanup for any league that exists. The flag is marked System.NonSerialized because it describes the running popup; it has no business in the prefab or the inspector.

I considered closing the gap by moving later leagues up, so that empty rows would collect at the bottom. I decide against it. It would change which league a given row shows, and the rows may carry rank artwork or tutorial markers placed for a particular position; that would have to be checked in the prefab. Keeping row i on league 6 - i and hiding the exceptions is predictable. Writing a dash into each label is the other candidate, but it would still display a row for a league that does not exist.

Take a concrete case: league 6 is missing and league 5 has a MaxClans of 250000. Under the present lines row 0 gets null and is skipped, so its prefab name, numbers and placeholder stay on screen, while row 1 shows league 5 with "-" for the clan limit. Under the new lines row 0 loses all four labels and its placeholder, its absent icon is passed over, and row 1 is filled as before, including the "-".

The number formatting must not drift while the code moves. With a MaxClans of exactly 100000 the comparison is false both before and after, so the value goes through UtilityScript.ThousandFormat with false as the second argument; 100001 gives "-". MinVictories and MinSugar always go through the same formatter. The name label is still not cleared on destruction, just as today, since the aim is to change which rows are cleaned, not what cleaning means.

There is one small difference in teardown timing. If the popup is destroyed before the rows are filled, the present loop still blanks the labels of every row whose league exists, whereas Clear leaves them alone. The labels belong to a popup that is going away, so this should have no visible effect. TutorialMisc calls SetLeagueSteps and asks for the min-victory and min-sugar targets; those signatures are unaffected, though it is worth checking that neither target sits beneath a widget of a row that could be hidden.

A test should pin down both kinds of row together. With one league absent, all four labels and the placeholder of that row are inactive, no exception is raised, and the following rows are still filled. With every league present, the names, numbers, icon parent, position and size are as today and no active state changes. Destroying the popup should then drop the icon and placeholder references of filled rows only, and should make no league lookup, so data that changes in the meantime cannot alter the cleanup.

@@ -4,7 +4,8 @@
  * donation bars. It then shows the donation group, locks the close button, and either starts the
  * ClanWar tutorial or closes at once. The Set...Steps methods switch which of four object groups
  * is visible, and the Get...Target methods hand individual widgets and the donation tab to outside
- * callers. In both SetLeagueInfos and OnDestroy, row i shows league 6 - i.
+ * callers. League row i shows league TOP_TUTORIAL_LEAGUE - i; a row whose league is missing from
+ * the game data is hidden. Each row remembers whether it was filled, so OnDestroy needs no lookup.
  */
 using UnityEngine;
 
@@ -53,6 +54,9 @@
     #region Tab 2: League Infos
     [SerializeField]
     ClanLeagueInfo[]    m_pTutorialLeagues;
+
+    // League shown in the first row; every following row shows the league one below.
+    const int           TOP_TUTORIAL_LEAGUE = 6;
     #endregion
 
     #region Tab 3: Donation Step
@@ -71,9 +75,8 @@
 
     void OnDestroy()
     {
-        // Drops the scene references. Then, for each row whose league data exists, it clears the
-        // icon and placeholder references and the text of three labels, using the same
-        // row-to-league mapping as SetLeagueInfos.
+        // Drops the scene references, then lets each league row undo its own content. Rows that
+        // never received a league have nothing to undo and are left as they are.
         m_LeagueObjs            = null;
         m_WarWageStuff          = null;
         m_pDonationObjects      = null;
@@ -83,16 +86,7 @@
 
         for(int i = 0; i < m_pTutorialLeagues.Length; ++i)
         {
-            LeagueData pData = GameDataReader.GetLeagueData(6 - i);
-
-	        if(pData != null)
-	        {
-                m_pTutorialLeagues[i].m_imgLeagueIcon        = null;
-                m_pTutorialLeagues[i].m_imgLeaguePlaceHolder = null;
-                m_pTutorialLeagues[i].m_lblMaxClans.Text     = null;
-                m_pTutorialLeagues[i].m_lblMinVictories.Text = null;
-                m_pTutorialLeagues[i].m_lblSugarInfo.Text    = null;
-            }
+            m_pTutorialLeagues[i].Clear();
         }
     }
 
@@ -205,31 +199,16 @@
 
     void SetLeagueInfos()
     {
-        // Rows whose league lookup returns null keep whatever the prefab shows.
+        // A row whose league lookup returns null is hidden, because the prefab's sample content
+        // would otherwise pass for a real league. The other rows keep their position.
         for(int i = 0; i < m_pTutorialLeagues.Length; ++i)
         {
-            LeagueData pData = GameDataReader.GetLeagueData(6 - i);
+            LeagueData pData = GameDataReader.GetLeagueData(TOP_TUTORIAL_LEAGUE - i);
 
             if(pData != null)
-            {
-                // A league icon is spawned from the factory and given the placeholder's parent,
-                // local position and size, so it takes the placeholder's place in the layout.
-                m_pTutorialLeagues[i].m_imgLeagueIcon = ClanIconFactory.GetInstance().SpawnLeagueIcon(0, pData.Icon);
-                m_pTutorialLeagues[i].m_imgLeagueIcon.transform.parent = m_pTutorialLeagues[i].m_imgLeaguePlaceHolder.transform.parent ;
-                m_pTutorialLeagues[i].m_imgLeagueIcon.transform.localPosition = m_pTutorialLeagues[i].m_imgLeaguePlaceHolder.transform.localPosition;
-                m_pTutorialLeagues[i].m_imgLeagueIcon.SetSize(m_pTutorialLeagues[i].m_imgLeaguePlaceHolder.GetSize());
-
-                m_pTutorialLeagues[i].m_lblLeagueName.Text = pData.Name;
-
-                // A MaxClans above 100000 is shown as a dash; for example, 250000 shows -, while
-                // 5000 goes through ThousandFormat.
-                if (pData.MaxClans > 100000)
-                    m_pTutorialLeagues[i].m_lblMaxClans.Text = "-";
-                else
-                    m_pTutorialLeagues[i].m_lblMaxClans.Text = UtilityScript.ThousandFormat(pData.MaxClans, false);
-                m_pTutorialLeagues[i].m_lblMinVictories.Text = UtilityScript.ThousandFormat(pData.MinVictories, false);
-                m_pTutorialLeagues[i].m_lblSugarInfo.Text = UtilityScript.ThousandFormat(pData.MinSugar, false);
-            }
+                m_pTutorialLeagues[i].Fill(pData);
+            else
+                m_pTutorialLeagues[i].SetActive(false);
         }
     }
 
@@ -327,8 +306,9 @@
     }
 
     /// <summary>
-    /// Widgets of one league row. SetLeagueInfos assigns m_imgLeagueIcon at runtime with a spawned
-    /// icon, while the placeholder only supplies parent, position and size.
+    /// Widgets of one league row. Fill assigns m_imgLeagueIcon at runtime with a spawned icon, while
+    /// the placeholder only supplies parent, position and size. A row that is never filled has no
+    /// icon.
     /// </summary>
     [System.Serializable]
     internal class ClanLeagueInfo
@@ -350,15 +330,79 @@
         [SerializeField]
         public UISimpleSprite   m_imgLeaguePlaceHolder;
 
+        // Set as soon as Fill starts, so that Clear only touches rows that were given a league.
+        [System.NonSerialized]
+        bool                    m_bFilled;
+
         /// <summary>
-        /// Toggles the name label, the sugar label and the spawned icon; the min-victory and
-        /// max-clan labels and the placeholder are left as they are.
+        /// Shows the given league in this row: spawns its icon and writes the four labels.
+        /// </summary>
+        public void Fill(LeagueData pData)
+        {
+            m_bFilled = true;
+
+            PlaceIcon(pData);
+
+            m_lblLeagueName.Text = pData.Name;
+
+            // A MaxClans above 100000 is shown as a dash; for example, 250000 shows -, while
+            // 5000 goes through ThousandFormat.
+            if (pData.MaxClans > 100000)
+                m_lblMaxClans.Text = "-";
+            else
+                m_lblMaxClans.Text = UtilityScript.ThousandFormat(pData.MaxClans, false);
+            m_lblMinVictories.Text = UtilityScript.ThousandFormat(pData.MinVictories, false);
+            m_lblSugarInfo.Text = UtilityScript.ThousandFormat(pData.MinSugar, false);
+        }
+
+        /// <summary>
+        /// Drops the icon and placeholder references and the text of three labels. Does nothing
+        /// for a row that was never filled.
+        /// </summary>
+        public void Clear()
+        {
+            if(!m_bFilled)
+                return;
+
+            m_imgLeagueIcon        = null;
+            m_imgLeaguePlaceHolder = null;
+            m_lblMaxClans.Text     = null;
+            m_lblMinVictories.Text = null;
+            m_lblSugarInfo.Text    = null;
+            m_bFilled              = false;
+        }
+
+        /// <summary>
+        /// Toggles the four labels and the spawned icon, if there is one. The placeholder is hidden
+        /// with the row but never shown again, because the icon stands in the same spot.
         /// </summary>
         public void SetActive(bool bActive)
         {
-            m_lblLeagueName.gameObject.SetActive(bActive);
-            m_lblSugarInfo.gameObject.SetActive(bActive);
-            m_imgLeagueIcon.gameObject.SetActive(bActive);
+            SetWidgetActive(m_lblLeagueName, bActive);
+            SetWidgetActive(m_lblMinVictories, bActive);
+            SetWidgetActive(m_lblSugarInfo, bActive);
+            SetWidgetActive(m_lblMaxClans, bActive);
+            SetWidgetActive(m_imgLeagueIcon, bActive);
+
+            if(!bActive)
+                SetWidgetActive(m_imgLeaguePlaceHolder, false);
+        }
+
+        void PlaceIcon(LeagueData pData)
+        {
+            // A league icon is spawned from the factory and given the placeholder's parent,
+            // local position and size, so it takes the placeholder's place in the layout.
+            m_imgLeagueIcon = ClanIconFactory.GetInstance().SpawnLeagueIcon(0, pData.Icon);
+            m_imgLeagueIcon.transform.parent = m_imgLeaguePlaceHolder.transform.parent;
+            m_imgLeagueIcon.transform.localPosition = m_imgLeaguePlaceHolder.transform.localPosition;
+            m_imgLeagueIcon.SetSize(m_imgLeaguePlaceHolder.GetSize());
+        }
+
+        static void SetWidgetActive(Component pWidget, bool bActive)
+        {
+            // A row without a league has no spawned icon, so a missing widget is normal here.
+            if(pWidget != null)
+                pWidget.gameObject.SetActive(bActive);
         }
     }
 }
